A bake file can hold a payload that does not match its own header, and it still loads. Save writes whatever arrays it is handed under the header's SkyRes and MoonRes. TryLoad reads exactly the byte counts the header implies and never checks that the stream ends there. An oversized sky therefore loads as shifted, wrong pixels, and an undersized moon is written only to be deleted on every load. A file whose contents disagree with its header should never be written and never be accepted. The disk cache must either return the bake that was stored or miss.

TryLoad takes its sizes from the header. It checks skyRes against info.SkyRes and, when the look wants a moon, moonRes against info.MoonRes and the format flag against info.Compress. It then reads six faces of skyRes × skyRes × 4 bytes, followed by either a BC1 chain or six RGBA faces. Once the last expected byte has arrived it stops reading, writes the feature position back into info and reports a hit. Nothing looks at what remains in the gzip stream.

Save writes the header from info and then streams whatever arrays it was given. It checks only that path and sky are not null. It never checks that each sky face is SkyRes² × 4 bytes, that there are six of them, or that the moon arrays match MoonRes. So the header and the payload are two independent claims, and the reader trusts the header alone.

Take an example. A caller passes six sky faces of 16 × 16 × 4 = 1024 bytes while info.SkyRes is 8. Save records skyRes 8 and writes 6144 bytes of payload. TryLoad expects 6 × 256 = 1536 bytes, reads them, finds nothing wrong and returns true. The faces it hands back are the first one and a half source faces chopped into quarters. The look shows a scrambled sky, and the file is never deleted because it always loads. Now the other direction. Six RGBA moon faces of 4 × 4 (64 bytes each) are saved with MoonRes 8. The reader wants 256 bytes per face and runs out, so ReadExact throws EndOfStreamException, the catch deletes the file, and the next session bakes and writes the same bad file again. Disk churn, and never a hit.

There is a second, quieter gap. GZipStream only reaches the gzip trailer, where the checksum and length sit, when the stream is read to its end. Because TryLoad stops at exactly the byte count it wants, the trailer is probably never read. Flipped bits inside stored blocks would then load as pixel noise instead of failing. Reading one more byte and requiring end of stream closes both gaps at once: it proves the payload is no longer than the header says, and it drives the decompressor through the trailer.

I want the check on both sides. Save should refuse to write a payload that disagrees with info, in the same way it already refuses a missing sky: write nothing and return 0. Throwing would be the louder choice. But the caller treats the return value as the number of bytes written, and a disk cache is advisory, so a rejected save should behave like a skipped one. The look still renders from the live bake it already has in memory.

TryLoad should not rely on Save alone, because files written before this change, or damaged on disk, still exist. After the payload it must require end of stream, and it must throw InvalidDataException if any byte is left. The existing catch already turns that into a miss, drops the partial arrays and deletes the file. Feature data is written into info only after that check, so the existing comment about a failed load leaving info untouched stays true.

Several header values are used without validation today. When the look does not want a moon, moonRes and format are never compared with anything, yet they still size buffers. A format outside 0 to 2 currently reads no moon at all. After the end-of-stream check, such a file would fail anyway on its leftover moon bytes, but the error would be less clear, so I reject an unknown format by name. A moonRes of zero or a negative value currently passes unchecked into the size arithmetic, and one whose face would overflow an int either throws an odd exception deep in the allocation, or computes a wrapped size. Those should be rejected as bad data before any buffer is allocated. The sky size gets the same treatment even though it must already equal info.SkyRes, because the check costs nothing.

The byte arithmetic lives inline in TryLoad: skyRes * skyRes * 4 for a face, and for BC1 the block count per mip level. Save now needs the same numbers to validate its input. Copying the loop would let the writer and reader drift apart, which is exactly the failure this work is meant to remove. So I move the arithmetic into two small helpers that both sides call. One returns the bytes in an RGBA face, computed in long, and -1 for a resolution that cannot be a face. The other returns the per-level sizes of a BC1 chain, built from Bc1.MipCount just as the reader does now, or null for an impossible resolution. The explanatory comment about 8 bytes per 4 × 4 block moves with the arithmetic, so it stays next to the code it describes.

The -1 and null returns, rather than exceptions inside the helpers, are deliberate. The reader wants an InvalidDataException with a size in its message, which lands in the "unreadable (...)" reason string. The writer wants a quiet false. One non-throwing helper serves both without wrapping try blocks around a validation in Save.

Save's validation has to mirror what it actually writes. When both moonBc and moonRgba are given, the BC1 chain wins and the RGBA arrays are never written, so only the chain is checked in that case. That chain must have six faces, each with exactly the number of levels Bc1.MipCount gives for MoonRes, and each level exactly its block size. When only RGBA is given, it must be six faces of MoonRes² × 4. Sky-only saves check just the sky. A null face or level, which today would throw NullReferenceException out of the gzip loop, now also counts as a misfit and returns 0. No partial temp file is left behind, because the check runs before the lock and before any file is created.

Correct callers are unaffected. When the arrays match info, Fits returns true, the header and payload are byte-for-byte what they were, and the on-disk format, magic and version string are unchanged, so existing good files keep loading. The extra ReadByte on a well-formed file returns -1 and costs one call. The round trip the tests exercise passes a sky and an RGBA moon built at one size with a look of that size, which keeps working, and the sky-only save for the pruning case is also untouched.

One thing to watch is the case where the look does not want a moon but the file carries one. The reader still consumes the moon, just as before, so the end-of-stream check sees a clean end. Skipping the moon there would make valid files fail. The header's own moonRes now sizes that read only after passing validation.

A test should pin both directions. First, save a look with SkyRes 8 but faces of 16 × 16 × 4 bytes and assert that Save returns 0 and Has is false. Second, write a valid file, append bytes to it, which after the gzip footer reads as trailing data, or hand-build a file whose payload is longer than its header, and assert that TryLoad returns false with an "unreadable" reason and that the file is gone. A third case should confirm that a BC1 chain missing its last mip is refused by Save.

@@ -144,35 +144,46 @@
                         throw new InvalidDataException("size mismatch");
                     if (info.WantMoon && format != (info.Compress ? 1 : 2))
                         throw new InvalidDataException("format mismatch");
+                    // A look without a moon still reads whatever moon the
+                    // file carries, so the header's own values must hold
+                    // up before they size any buffer.
+                    if (format < 0 || format > 2)
+                        throw new InvalidDataException("unknown moon format " + format);
+                    int faceBytes = FaceBytes(skyRes);
+                    if (faceBytes < 0)
+                        throw new InvalidDataException("bad sky size " + skyRes);
+                    int moonFaceBytes = 0;
+                    int[] mipBytes = null;
+                    if (format == 1) mipBytes = Bc1ChainBytes(moonRes);
+                    else if (format == 2) moonFaceBytes = FaceBytes(moonRes);
+                    if ((format == 1 && mipBytes == null) || (format == 2 && moonFaceBytes < 0))
+                        throw new InvalidDataException("bad moon size " + moonRes);
                     using (var gz = new GZipStream(fs, CompressionMode.Decompress))
                     {
                         sky = new byte[6][];
                         // Each face is skyRes² × 4 bytes, e.g. 512 gives 1,048,576 bytes.
-                        for (int f = 0; f < 6; f++) sky[f] = ReadExact(gz, skyRes * skyRes * 4);
+                        for (int f = 0; f < 6; f++) sky[f] = ReadExact(gz, faceBytes);
                         if (format == 1)
                         {
-                            int mips = Bc1.MipCount(moonRes);
                             moonBc = new byte[6][][];
                             for (int f = 0; f < 6; f++)
                             {
-                                moonBc[f] = new byte[mips][];
-                                int d = moonRes;
-                                for (int m = 0; m < mips; m++)
-                                {
-                                    // BC1 stores 8 bytes per 4×4 block, rounding up. For example,
-                                    // 256 gives 64×64 blocks, or 32,768 bytes, and 2 gives one
-                                    // block of 8 bytes.
-                                    int b = Math.Max(1, (d + 3) / 4);
-                                    moonBc[f][m] = ReadExact(gz, b * b * 8);
-                                    d = Math.Max(1, d >> 1);
-                                }
+                                moonBc[f] = new byte[mipBytes.Length][];
+                                for (int m = 0; m < mipBytes.Length; m++)
+                                    moonBc[f][m] = ReadExact(gz, mipBytes[m]);
                             }
                         }
                         else if (format == 2)
                         {
                             moonRgba = new byte[6][];
-                            for (int f = 0; f < 6; f++) moonRgba[f] = ReadExact(gz, moonRes * moonRes * 4);
+                            for (int f = 0; f < 6; f++) moonRgba[f] = ReadExact(gz, moonFaceBytes);
                         }
+                        // The payload must end exactly where the header says.
+                        // Reading on to the end also takes the stream through
+                        // the gzip trailer, whose checksum a short read never
+                        // reaches.
+                        if (gz.ReadByte() != -1)
+                            throw new InvalidDataException("payload longer than its header");
                         // Feature data is written back only after every block has been read, so a
                         // failed load leaves info as it was.
                         info.HasFeature = hasFeature;
@@ -212,12 +223,42 @@
             return buf;
         }
 
+        // Bytes in one RGBA face of res × res, or -1 when res cannot be
+        // a face (not positive, or too large for one array).
+        static int FaceBytes(int res)
+        {
+            if (res <= 0) return -1;
+            long n = (long)res * res * 4;
+            return n > int.MaxValue ? -1 : (int)n;
+        }
+
+        // Bytes in each level of a BC1 chain from res down to 1×1, or
+        // null when res cannot be a face. BC1 stores 8 bytes per 4×4
+        // block, rounding up. For example, 256 gives 64×64 blocks, or
+        // 32,768 bytes, and 2 gives one block of 8 bytes.
+        static int[] Bc1ChainBytes(int res)
+        {
+            if (FaceBytes(res) < 0) return null;
+            var sizes = new int[Bc1.MipCount(res)];
+            int d = res;
+            for (int m = 0; m < sizes.Length; m++)
+            {
+                int b = Math.Max(1, (d + 3) / 4);
+                sizes[m] = b * b * 8;
+                d = Math.Max(1, d >> 1);
+            }
+            return sizes;
+        }
+
         // One file per look. Returns the size of the file written.
         internal static long Save(string path, LookInfo info,
             byte[][] sky, byte[][][] moonBc, byte[][] moonRgba)
         {
             // Nothing is written without a sky, and 0 is returned.
             if (path == null || sky == null) return 0;
+            // Nor when an array does not match the sizes the header will
+            // name: such a file would load as shifted pixels or never load.
+            if (!Fits(info, sky, moonBc, moonRgba)) return 0;
             // Save, Prune and DropOldVersions serialize on this lock. TryLoad does not take it;
             // the temp file and move keep it from seeing a partial file.
             lock (Lock)
@@ -274,6 +315,35 @@
             }
         }
 
+        // True when every array that will be written has the length the
+        // header names: six sky faces of SkyRes and, for the moon that is
+        // written (the BC1 chain wins over RGBA), six faces of MoonRes.
+        static bool Fits(LookInfo info, byte[][] sky, byte[][][] moonBc, byte[][] moonRgba)
+        {
+            if (!AllFaces(sky, FaceBytes(info.SkyRes))) return false;
+            if (moonBc != null)
+            {
+                var mips = Bc1ChainBytes(info.MoonRes);
+                if (mips == null || moonBc.Length != 6) return false;
+                foreach (var face in moonBc)
+                {
+                    if (face == null || face.Length != mips.Length) return false;
+                    for (int m = 0; m < mips.Length; m++)
+                        if (face[m] == null || face[m].Length != mips[m]) return false;
+                }
+                return true;
+            }
+            return moonRgba == null || AllFaces(moonRgba, FaceBytes(info.MoonRes));
+        }
+
+        static bool AllFaces(byte[][] faces, int bytes)
+        {
+            if (bytes < 0 || faces.Length != 6) return false;
+            foreach (var f in faces)
+                if (f == null || f.Length != bytes) return false;
+            return true;
+        }
+
         // Header-only pass: deletes every file of another version.
         internal static int DropOldVersions(out long bytes)
         {
